The item fusion popup can show leftovers from an earlier showing. If a showing has no item for the result, summon or material slot, that slot keeps whatever icon it held last time, so the player sees an item that was not part of this fusion. If the popup is shown again while still open, the earlier particle effects are left behind and the animation is not restarted to match the new items. Every showing should present only its own items and effects, with empty slots hidden and the animation played from its beginning.

ShowWindow is where a showing gets its content, and the popup clearly expects to be reused: the three icon packages are loaded once and kept for later showings. Keeping the packages is sensible. The trouble is that what they display is kept too, and nothing resets it when a showing has less to display than the one before.

The cause for the icons is the pair of conditions around each slot. The package is loaded if it is null, and SetIcon is called only when the kind ID is greater than zero. There is no branch for the other case, and the comment beside it says openly that a slot can keep the icon from an earlier showing. For a popup whose whole point is to tell the player which items went in and which came out, that is a wrong statement on screen, not a cosmetic detail.

Take a first showing with result 501, summon 120 and material 340, followed on the same popup instance by one with 502, 120 and 0. Under the present lines the second showing sets 502 and 120, skips the material slot, and the icon for 340 stays there. With the new behaviour the material slot is deactivated for that second showing. If a third showing passes 341, the slot is activated again and gets the icon for 341 from the package it already has.

I choose to hide the slot's GameObject rather than clear the icon. SetIcon is the only operation this code uses on a loaded package, and I don't want to assume it treats a zero ID as a request to blank itself. The slot objects are plain GameObjects this class already holds, so SetActive is enough and has well-known behaviour. It also gives the same picture on a first showing, where a slot without an item now disappears instead of presenting a freshly loaded package with no icon set.

The three slot blocks differ only in which package, slot and ID they use, so adding a hide branch to each would mean three copies of a longer rule. One helper that takes the package field by ref, the slot and the kind ID keeps the rule in a single place. Inside it the order matters: the slot is activated first, then the package is loaded if needed, then the icon is set. That way loading and setting never happen under a slot that an earlier showing has hidden.

One consequence is that a package is no longer loaded for a slot that has no item. Today all three are loaded on the first ShowWindow regardless of the IDs; afterwards each is loaded on the first showing that needs it. Nothing else in ShowWindow uses a package except to set its icon, so the delay is harmless, but the summary above the package fields describes the old timing and has to say the new one.

The particle side has a different cause. ShowWindow assigns fresh Instantiate results straight into m_uiGoParticle_1 and m_uiGoParticle_2, while the only cleanup is in OnDisable, which destroys whatever those fields refer to at that moment. If ShowWindow runs twice with no OnDisable in between, the first pair of references is overwritten and this class no longer has any way to destroy those objects.

Concretely, call the first pair of clones A1 and A2 and the second pair B1 and B2. At present, after two consecutive runs, the fields hold B1 and B2, OnDisable destroys those, and A1 and A2 remain in the scene unless something about the particle objects themselves removes them. With the new lines the second run destroys A1 and A2 before creating B1 and B2, and OnDisable later destroys the B pair. After an ordinary close both fields are already null, so the extra cleanup does nothing.

Whether the base popup really re-enters ShowWindow on an open instance is something I still have to check; it probably depends on how Show finds or creates the popup. I would handle it here either way, because ShowWindow is the method that overwrites the references and should not depend on a disable having happened first. GameObject.Destroy takes effect at the end of the frame, so old and new clones briefly coexist, which is acceptable.

The animation needs the same treatment. Calling Play on a Unity Animation whose clip is already running does not rewind it, so a second showing halfway through would put new icons and new particles on top of an animation that simply carries on from the middle. Calling Stop first rewinds the clip, and Play then starts it at the beginning. When nothing is playing, Stop has no visible effect, so a normal showing looks as it does now.

I considered putting this in ShowPopup, since that is the static entry point, but it would miss real traffic: the item evolution and item reinforce windows call Show on the generic base directly. Every route has to end in ShowWindow to fill the popup, so that is the right level. Its name and parameter list must stay exactly as they are, because the base probably locates it by those.

Hiding the result slot does not disturb the second particle effect. Its position is read from uiGoResultSlot.transform, and a transform keeps a valid position while its GameObject is inactive. I leave both effects playing even when the result ID is zero; the fusion itself still takes place on screen, and dropping an effect would be a separate decision.

The prefab deserves a look before this is settled. If the fusion clip itself animates the active state of one of the slots, it would override what ShowWindow sets, and an empty slot could reappear during playback. If a slot starts inactive in the prefab, it is now switched on as soon as it has an item. Either case would call for hiding something below the slot instead, but nothing in this code suggests that the clip does so.

A test should pin three things. Showing 501, 120, 340 and then 502, 120, 0 must leave the material slot inactive and the other two active, and a later positive material ID must bring it back with the right icon. Running ShowWindow twice without disabling must leave exactly one pair of live clones after the frame ends, and none after the popup is disabled. The third check is that the second of those runs puts the fusion animation back at time zero. A negative ID is worth including beside zero, since the condition treats both as no item.

@@ -3,7 +3,9 @@
  * material items, spawns two particle effects and starts the fusion Animation. ShowPopup hands the
  * three kind IDs, the result OID and the callback to the base Show, and ShowWindow takes those
  * same arguments. Icon packages and particle templates are created once and reused on later
- * showings. The particle clones are made on each showing and destroyed in OnDisable.
+ * showings. Every showing starts fresh: a slot whose kind ID is zero or below is hidden, particle
+ * clones left by a showing that is still open are destroyed before new ones are made, and the
+ * Animation plays from its beginning. OnDisable destroys the clones of the last showing.
  * SetPopupEndFunc closes the popup through OnBack.
  */
 using UnityEngine;
@@ -17,8 +19,8 @@
     public GameObject uiGoMaterialSlot = null;
 
     /// <summary>
-    /// Loaded lazily from the matching slot GameObject on the first ShowWindow and kept for later
-    /// showings.
+    /// Loaded lazily from the matching slot GameObject on the first showing that has an item for
+    /// that slot, and kept for later showings.
     /// </summary>
     private IconPackage m_uiResultPackage = null;
     private IconPackage m_uiSummonPackage = null;
@@ -35,8 +37,8 @@
     private GameObject uiGoParticle_2 = null;
 
     /// <summary>
-    /// Clones of the templates made by ShowWindow; OnDisable destroys them and clears the
-    /// references.
+    /// Clones of the templates made by ShowWindow for the current showing. They are destroyed and
+    /// the references cleared in OnDisable, or by ShowWindow itself when it runs again before that.
     /// </summary>
     private GameObject m_uiGoParticle_1 = null;
     private GameObject m_uiGoParticle_2 = null;
@@ -53,17 +55,8 @@
 
     public void OnDisable()
     {
-        if (m_uiGoParticle_1 != null)
-        {
-            GameObject.Destroy(m_uiGoParticle_1);
-        }
-        m_uiGoParticle_1 = null;
-
-        if (m_uiGoParticle_2 != null)
-        {
-            GameObject.Destroy(m_uiGoParticle_2);
-        }
-        m_uiGoParticle_2 = null;
+        DestroyParticleClone(ref m_uiGoParticle_1);
+        DestroyParticleClone(ref m_uiGoParticle_2);
     }
 
     public static void ShowPopup(int result_kind_id, int summon_kind_id, int material_kind_id, ulong resultOID = 0, System.Action<PopupReply> _callBack = null)
@@ -73,30 +66,9 @@
 
     private void ShowWindow(int result_kind_id, int summon_kind_id, int material_kind_id, ulong resultOID)
     {
-        if (m_uiResultPackage == null)
-        {
-            m_uiResultPackage = IconPackage.Load(uiGoResultSlot, string.Empty);
-        }
-        // A kind ID of zero or below leaves the slot's current icon unchanged, so a slot can keep
-        // the icon from an earlier showing.
-        if (result_kind_id > 0)
-            m_uiResultPackage.SetIcon(IconPackage.eIconType.Item, result_kind_id);
-
-
-        if (m_uiSummonPackage == null)
-        {
-            m_uiSummonPackage = IconPackage.Load(uiGoSummonSlot, string.Empty);
-        }
-        if (summon_kind_id > 0)
-            m_uiSummonPackage.SetIcon(IconPackage.eIconType.Item, summon_kind_id);
-
-
-        if (m_uiMaterialPackage == null)
-        {
-            m_uiMaterialPackage = IconPackage.Load(uiGoMaterialSlot, string.Empty);
-        }
-        if (material_kind_id > 0)
-            m_uiMaterialPackage.SetIcon(IconPackage.eIconType.Item, material_kind_id);
+        SetSlotItem(ref m_uiResultPackage, uiGoResultSlot, result_kind_id);
+        SetSlotItem(ref m_uiSummonPackage, uiGoSummonSlot, summon_kind_id);
+        SetSlotItem(ref m_uiMaterialPackage, uiGoMaterialSlot, material_kind_id);
 
         
         if (uiGoParticle_1 == null)
@@ -107,13 +79,47 @@
         {
             uiGoParticle_2 = NHCommonUtils.AttachParticleObject(gameObject, "ITEM_FUSION_STEP_2");
         }
+        // Clones from the previous showing still exist when the popup was not disabled in between.
+        DestroyParticleClone(ref m_uiGoParticle_1);
+        DestroyParticleClone(ref m_uiGoParticle_2);
+
         // The first clone spawns at uiTrParticle and the second at the result slot, both with no
         // rotation.
         m_uiGoParticle_1 = Instantiate(uiGoParticle_1, uiTrParticle.position, Quaternion.identity) as GameObject;
         m_uiGoParticle_2 = Instantiate(uiGoParticle_2, uiGoResultSlot.transform.position, Quaternion.identity) as GameObject;
 
+        // Play alone does not rewind a clip that is already running.
+        uiAnimFusion.Stop();
         uiAnimFusion.Play();
 
+    }
+
+    /// <summary>
+    /// Shows the item's icon in the slot. A kind ID of zero or below means this showing has no item
+    /// for the slot, and the slot is hidden until a showing that has one.
+    /// </summary>
+    private void SetSlotItem(ref IconPackage package, GameObject uiGoSlot, int kind_id)
+    {
+        bool hasItem = kind_id > 0;
+        // Activated before loading, so the package is never loaded or set under a hidden slot.
+        uiGoSlot.SetActive(hasItem);
+        if (!hasItem)
+            return;
+
+        if (package == null)
+        {
+            package = IconPackage.Load(uiGoSlot, string.Empty);
+        }
+        package.SetIcon(IconPackage.eIconType.Item, kind_id);
+    }
+
+    private void DestroyParticleClone(ref GameObject uiGoClone)
+    {
+        if (uiGoClone != null)
+        {
+            GameObject.Destroy(uiGoClone);
+        }
+        uiGoClone = null;
     }
 
     private void SetResultFunc()
